The capture tab loses track of repeated captures. Once a capture finishes, status polling stops for good. Starting another capture leaves the state and counts frozen until Get Config is pressed, and Read stays enabled with stale counts.

Reading results has its own faults. When the device reports more captures than the grid has rows (for example after Get Config without a Start), Read throws. When one edge has fewer captures than the other, only its last entry is blanked, so unfilled device values appear as positions.

The capture tab should track every capture, show finished results without an extra click, and display only real positions.

The capture half of timer1_Tick works as a small state machine keyed on m_nCurState. State 0 disables the four capture buttons. States 1 and 2 enable Start and Stop, call GetCaptureStatus on m_nSetChannel, and copy the reported state and the rising and falling counts into m_nCurState and the three labels. State 3 enables Stop, Read and Save. Because polling only happens in 1 and 2, the first time the device reports 3 the form stops asking. The old comment says so: only btnGetConfig sets the state again.

That is where repeated captures break. Suppose a capture of 10 has finished and m_nCurState is 3. The user clicks Start. btnStart_Click calls StartCapture and CreateRows, but nothing touches m_nCurState, so it stays 3 and timer1 never polls again. lbState, lbRising and lbFalling keep the previous capture's numbers. Read stays enabled and reads the previous counts. The only way out is to press Get Config, which has nothing to do with starting a capture.

Stop has the same gap. It sends StartCapture with false, but the form learns nothing about the resulting state unless it happens to be polling already.

btnRead_Click has three separate weaknesses.

First, it parses lbRising and lbFalling with Convert.ToInt32 to get the counts. Those labels are only a display copy of what the last poll returned.

Second, its own comment says counts must not exceed the rows made by CreateRows. Nothing enforces that. The grid starts with two placeholder rows, and CreateRows only runs from btnStart_Click with m_nCaptureCount. If the user opens the form, presses Get Config while the device already holds a finished capture of 5, and the poll moves the state to 3, Read loops to 5 and Rows[2] throws.

Third, the zeroing rule only clears the last entry of the shorter edge. With 5 rising and 3 falling, entry 3 keeps whatever GetCapturePosition returns for a falling edge that never happened, and only entry 4 gets 0. The grid then shows that value as if it were a real falling position. Rows beyond counts also keep values from any earlier read.

My plan is to keep the state machine but make every place that changes the device's capture state re-read the status. I pull the GetCaptureStatus block out of timer1_Tick into PollCaptureStatus and call it from three places: the timer in states 1 and 2 as before, btnStart_Click right after StartCapture, and btnStop_Click right after the stop. A poll after Start on a device that reports 1 or 2 puts m_nCurState back into the polling range, so the timer resumes on its own.

I considered simply forcing m_nCurState to 1 in btnStart_Click. That would assume what the device's states mean. Asking the device keeps the form honest about whatever it reports.

PollCaptureStatus also stores the counts in two new fields, m_nRiseCount and m_nFallCount. Reading and saving then use the same numbers the labels show, without parsing display text.

Button enabling moves into UpdateCaptureButtons, which runs after every poll and on every tick of the capture tab. It keeps the write-only-on-change habit through a small SetButtonEnabled helper. The table becomes explicit: 0 disables everything; 1 and 2 enable Start and Stop and disable Read and Save; 3 enables all four.

Two of those rules differ from today. Disabling Read and Save in 1 and 2 means a restarted capture cannot be read or saved half way with the old counts, which is exactly the stale case above. Enabling Start in 3 matters less, since Start was already enabled coming from 1 or 2, but a state 3 entered through Get Config would otherwise leave Start disabled. States outside 0 to 3 leave the buttons alone, as today.

The reading logic moves into ReadCapturePositions. btnRead_Click calls it, and so does PollCaptureStatus when the device reports 3 for a capture whose results have not been read yet.

A new m_bCaptureRead flag tracks "not read yet". btnStart_Click clears it, and ReadCapturePositions sets it. A finished capture therefore fills the grid by itself exactly once, and a later Stop poll that still sees 3 does not read it again. The flag is set before the device reads, so a failed read is not retried on its own. Read stays available for a manual retry.

Inside ReadCapturePositions, an entry keeps its device value only while its index is below that edge's own count, and is zeroed from there on. For 5 rising and 3 falling, entries 3 and 4 now both get falling 0, where today entry 3 keeps the device value. The list keeps 0 in those slots, so btnSave_Click writes the same three-column CSV layout as before. The example's third line becomes "3,<rising 3>,0" instead of carrying an unfilled device value.

The grid is more careful than the list. A cell whose edge has no capture at that row gets an empty value, and so does every row past counts. A missing edge no longer looks like position 0, and no row keeps a value from an earlier read. If the grid has fewer rows than counts, CreateRows is called with counts first. CreateRows therefore takes the row count as a parameter instead of reading m_nCaptureCount, and btnStart_Click passes m_nCaptureCount, so Start builds the same grid as before.

btnStart_Click also clears m_ptListCapturePosition, so the previous capture's points cannot be saved as this one's. Save is disabled until state 3 anyway, and the automatic read refills the list when the capture finishes.

btnSave_Click takes its counts from the new fields instead of the labels. Its loop is still bounded by the list, so only entries actually read are written. I update its comment, since btnRead is no longer the only reader. The btnGetConfig comment about starting polling needs the same correction, because Start and Stop now poll too.

Edge cases to keep in mind:
- A count of zero on both edges reads nothing, leaves the grid as CreateRows built it and clears its cells.
- A device that reports 0 after Stop disables all buttons, as state 0 always did.
- Polling still uses m_nSetChannel, not cbGetChannel, as before.

Tests should pin these down:
- Start after a finished capture resumes polling.
- Read and Save are disabled while a capture runs.
- Read with more captures than grid rows grows the grid instead of throwing.
- With 5 rising and 3 falling, rows 3 and 4 have empty falling cells and the saved CSV shows 0 there.

@@ -13,6 +13,13 @@
 {
     public partial class Form_EncCap : Form
     {
+        // Edge counts from the last status poll; reading and saving the positions use them.
+        private int m_nRiseCount = 0;
+        private int m_nFallCount = 0;
+        // Set once the positions of the current capture have been read, so a finished capture
+        // is read into the grid by itself only once.
+        private bool m_bCaptureRead = false;
+
         public Form_EncCap()
         {
             InitializeComponent();
@@ -253,45 +260,70 @@
             #region[Capture]
             else
             {
-                // m_nCurState is the capture state: 0 disables all buttons, 1 and 2 poll the
-                // device each tick, and 3 enables Stop, Read and Save. Polling stops once the
-                // device reports another state; only btnGetConfig sets it again. Enabled is only
-                // written when it changes.
-                if (m_nCurState == 0)
-                {
-                    if (btnStart.Enabled) btnStart.Enabled = false;
-                    if (btnStop.Enabled) btnStop.Enabled = false;
-                    if (btnRead.Enabled) btnRead.Enabled = false;
-                    if (btnSave.Enabled) btnSave.Enabled = false;
-                }
-                else if (m_nCurState == 1 || m_nCurState == 2)
-                {
-                    if (btnStart.Enabled == false) btnStart.Enabled = true;
-                    if (btnStop.Enabled == false) btnStop.Enabled = true;
-
-                    int captureStatus = 0;
-                    int riseCaptureCount = 0;
-                    int fallCaptureCount = 0;
-                    int state = 0;
-
-                    // Polls the channel last set by btnSetConfig, not the one chosen in
-                    // cbGetChannel.
-                    dev.snetapi.GetCaptureStatus(m_nSetChannel, ref state, ref captureStatus, ref riseCaptureCount, ref fallCaptureCount);
-                    m_nCurState = state;
-
-                    lbState.Text = m_nCurState.ToString();
-                    // btnRead and btnSave parse these labels back as the capture counts.
-                    lbRising.Text = riseCaptureCount.ToString();
-                    lbFalling.Text = fallCaptureCount.ToString();
-                }
-                else if (m_nCurState == 3)
-                {
-                    if (btnStop.Enabled == false) btnStop.Enabled = true;
-                    if (btnRead.Enabled == false) btnRead.Enabled = true;
-                    if (btnSave.Enabled == false) btnSave.Enabled = true;
-                }
+                // m_nCurState is the capture state. 1 and 2 poll the device each tick; any other
+                // state stops polling until btnGetConfig, btnStart or btnStop polls again.
+                if (m_nCurState == 1 || m_nCurState == 2)
+                {
+                    PollCaptureStatus(dev);
+                }
+                UpdateCaptureButtons();
             }
             #endregion
+        }
+
+        // Reads the status of the channel last set by btnSetConfig, not the one chosen in
+        // cbGetChannel, into m_nCurState, the labels and the edge counts. When the device
+        // reports state 3 for a capture not read yet, its positions go straight into the grid.
+        private void PollCaptureStatus(CDevice dev)
+        {
+            int captureStatus = 0;
+            int riseCaptureCount = 0;
+            int fallCaptureCount = 0;
+            int state = 0;
+
+            dev.snetapi.GetCaptureStatus(m_nSetChannel, ref state, ref captureStatus, ref riseCaptureCount, ref fallCaptureCount);
+            m_nCurState = state;
+            m_nRiseCount = riseCaptureCount;
+            m_nFallCount = fallCaptureCount;
+
+            lbState.Text = m_nCurState.ToString();
+            lbRising.Text = riseCaptureCount.ToString();
+            lbFalling.Text = fallCaptureCount.ToString();
+
+            if (m_nCurState == 3 && !m_bCaptureRead) ReadCapturePositions(dev);
+        }
+
+        // 0 disables all capture buttons, 1 and 2 enable Start and Stop only, and 3 enables
+        // Read and Save as well. Other states leave the buttons as they are.
+        private void UpdateCaptureButtons()
+        {
+            if (m_nCurState == 0)
+            {
+                SetButtonEnabled(btnStart, false);
+                SetButtonEnabled(btnStop, false);
+                SetButtonEnabled(btnRead, false);
+                SetButtonEnabled(btnSave, false);
+            }
+            else if (m_nCurState == 1 || m_nCurState == 2)
+            {
+                SetButtonEnabled(btnStart, true);
+                SetButtonEnabled(btnStop, true);
+                SetButtonEnabled(btnRead, false);
+                SetButtonEnabled(btnSave, false);
+            }
+            else if (m_nCurState == 3)
+            {
+                SetButtonEnabled(btnStart, true);
+                SetButtonEnabled(btnStop, true);
+                SetButtonEnabled(btnRead, true);
+                SetButtonEnabled(btnSave, true);
+            }
+        }
+
+        // Enabled is only written when it changes.
+        private static void SetButtonEnabled(Control ctl, bool enabled)
+        {
+            if (ctl.Enabled != enabled) ctl.Enabled = enabled;
         }
 
         private void gridLoopback_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -400,8 +432,8 @@
             nRet = dev.snetapi.GetCaptureConfig(m_nGetChannel, ref isOn, ref encoderAx, ref portSel, ref useTrigger);
 
             dev.CheckCommResult((int)Emotion.sneterrors.SNetGetCaptureConfig, nRet);
-            // The reported on value becomes the timer1 state, so reading the config is what starts
-            // status polling.
+            // The reported on value becomes the timer1 state, so reading the config starts status
+            // polling; btnStart and btnStop poll once as well.
             m_nCurState = isOn;
 
             lbState.Text = isOn.ToString();
@@ -431,11 +463,19 @@
             nRet = dev.snetapi.StartCapture( m_nSetChannel,  on == 1 ,  m_nCaptureCount ); // on/off, capture count            
             dev.CheckCommResult((int)Emotion.sneterrors.SNetStartCapture, nRet);
 
-            // The grid gets one row per requested capture, and btnRead writes into these rows.
-            CreateRows();
-        }
-
-        private void CreateRows()
+            // The results of the previous capture are dropped, so Save cannot write them for this
+            // one, and the grid gets one row per requested capture.
+            m_ptListCapturePosition.Clear();
+            m_bCaptureRead = false;
+            CreateRows(m_nCaptureCount);
+
+            // Polling at once resumes the timer polling, even when the previous capture had
+            // already reached state 3.
+            PollCaptureStatus(dev);
+            UpdateCaptureButtons();
+        }
+
+        private void CreateRows(int rowCount)
         {
             int row = 0;
             int col = 1;
@@ -449,7 +489,7 @@
             row = 0;
             col = 0;
             // A count of zero or less leaves the grid empty.
-            for (row = 0; row < m_nCaptureCount; row++)
+            for (row = 0; row < rowCount; row++)
             {
                 string sNum = string.Format("{0}", row);
                 gridCapture.Rows.Add(sNum);
@@ -483,15 +523,26 @@
             nRet = dev.snetapi.StartCapture(m_nSetChannel, on == 1, m_nCaptureCount); // on/off, capture count            
             dev.CheckCommResult((int)Emotion.sneterrors.SNetStartCapture, nRet);
 
+            // Polling at once shows the state the device reports after the stop.
+            PollCaptureStatus(dev);
+            UpdateCaptureButtons();
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
             CDevice dev = CDevice.GetInstance();
+            ReadCapturePositions(dev);
+        }
+
+        // Reads the positions of the current capture into m_ptListCapturePosition and shows them
+        // in gridCapture, using the edge counts from the last status poll.
+        private void ReadCapturePositions(CDevice dev)
+        {
             m_ptListCapturePosition.Clear();
-
-            int riseCaptureCount = Convert.ToInt32(lbRising.Text);
-            int fallCaptureCount = Convert.ToInt32(lbFalling.Text);
+            m_bCaptureRead = true;
+
+            int riseCaptureCount = m_nRiseCount;
+            int fallCaptureCount = m_nFallCount;
 
             // Reads as many entries as the larger of the two counts.
             int counts = riseCaptureCount > fallCaptureCount ? riseCaptureCount : fallCaptureCount;
@@ -508,30 +559,33 @@
                 dev.CheckCommResult((int)Emotion.sneterrors.SNetGetCapturePosition, nRet);
 
                 Point point = new Point();
-                // Only the last entry of the shorter edge is zeroed. With 5 rising and 4 falling,
-                // entry 4 gets falling 0. With 5 and 3, entry 3 keeps the device value and entry 4
-                // gets 0.
-                if (riseCaptureCount < counts && idx == counts - 1) point.X = 0; else point.X = rising;
-                if (fallCaptureCount < counts && idx == counts - 1) point.Y = 0; else point.Y = falling;
+                // Every entry past the count of its own edge is zeroed, not only the last one.
+                // With 5 rising and 3 falling, entries 3 and 4 both get falling 0.
+                if (idx < riseCaptureCount) point.X = rising; else point.X = 0;
+                if (idx < fallCaptureCount) point.Y = falling; else point.Y = 0;
 
                 m_ptListCapturePosition.Add(point);
             }
 
-            int val = 0;
-
-            // counts must not exceed the rows made by CreateRows, or Rows[row] throws.
-            for (int row = 0; row < counts; row++)
+            // The grid grows when the device reports more captures than it has rows, for example
+            // when the status was read through btnGetConfig without a start.
+            if (gridCapture.Rows.Count < counts) CreateRows(counts);
+
+            for (int row = 0; row < gridCapture.Rows.Count; row++)
             {
                 // Starts at 1 to skip the number column. Column 1 takes X (rising) and the rest
-                // take Y (falling).
+                // take Y (falling). Cells past the count of their edge are left empty, so they
+                // neither show 0 as a position nor keep the value of an earlier read.
                 for (int col = 0+1; col < 1 + m_nMaxCaptureGridCol; col++)
                 {
-                    if (col == 1) val = m_ptListCapturePosition[row].X;
-                    else val = m_ptListCapturePosition[row].Y;
-                    gridCapture.Rows[row].Cells[col].Value = val;
-                }
-            }
-
+                    bool bRising = col == 1;
+                    int edgeCount = bRising ? riseCaptureCount : fallCaptureCount;
+                    if (row < edgeCount)
+                        gridCapture.Rows[row].Cells[col].Value = bRising ? m_ptListCapturePosition[row].X : m_ptListCapturePosition[row].Y;
+                    else
+                        gridCapture.Rows[row].Cells[col].Value = null;
+                }
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -550,13 +604,14 @@
                     {
                         sw.WriteLine("no,rising_position,falling_position");
 
-                        int riseCaptureCount = Convert.ToInt32(lbRising.Text);
-                        int fallCaptureCount = Convert.ToInt32(lbFalling.Text);
+                        // The counts from the last status poll, as used when the positions were read.
+                        int riseCaptureCount = m_nRiseCount;
+                        int fallCaptureCount = m_nFallCount;
 
                         int counts = riseCaptureCount > fallCaptureCount ? riseCaptureCount : fallCaptureCount;
 
 
-                        // Also bounded by the list, so only entries btnRead fetched are written.
+                        // Also bounded by the list, so only entries read from the device are written.
                         // Before any read, only the header line is written.
                         for (int idx = 0; idx < counts && idx < m_ptListCapturePosition.Count; idx++)   // the positions read
                         {
